The PSM keypad is described twice, and by hand each time. The settings editors are built by four copy-pasted loops, one per side. The preview repeats the same outline, label and shade code for T, B, L and R. Both rely on separate offsets from L1, R1, B1 and T1, and the key count of five appears as loose literals in several places.

Changing a side's label or first key, or the number of keys, means updating both places so they still agree. I want the four sides described once and shared by the editors and the preview. Editor order, labels, key ids, commands and the drawn picture should all stay exactly as they are today.

Today LoadProgrammableButtons is four loops that differ only in three things: the local variable name, the letter in the label, and the key id the loop index is added to. Each loop runs i from 1 to 5 and computes KEY_IDS.L1 + (i - 1), or the same from R1, B1 or T1. It builds a ProgrammableButtonControl labelled "KEY " plus the letter plus i, and passes the same id to CMD_DSKDN_KeyDown and CMD_DSKUP_KeyUp. It then subscribes both caller handlers, sets Dock to None and adds the control to parent. About fifty lines carry one idea.

Draw has the same shape at a smaller scale. Inside one loop over i from 0 to 4 it draws four keys, and each key is the same trio: DrawRectangle, DrawString with a letter and i + 1, then a green FillRectangle if IsButtonDown(i + (int)KEY_IDS.X1) is true. The comment there says outright that the offset from T1 has to match the key ids built in LoadProgrammableButtons. That is the real weakness. The mapping from side to letter to first id exists twice, and only a comment keeps the copies in step.

The count of five is also spread around. It sits in the loop bounds of both methods, in the row width xSize * 5.0f + 40.0f, and in the panel height 5 * ySize + 40. Those two layout expressions are the same formula, keys times size plus gaps between keys, written twice with different literals.

My plan is a small private struct, KeySide, that holds a label prefix and the first KEY_IDS of a side. Its method KeyAt(index) returns FirstKey + index. That is the same enum-plus-int arithmetic the file already uses, so the id for any position comes out exactly as today.

Four static instances name the sides: LeftKeys, RightKeys, BottomKeys and TopKeys. An array called EditorOrder lists them as left, right, bottom, top. A const KeysPerSide = 5 replaces the loose count, and a static helper SideLength(keySize) returns KeysPerSide * keySize + (KeysPerSide - 1) * 10. For five keys that is 5 × keySize + 40, identical to both existing expressions.

Static field initialisers run in text order. The four sides are declared before EditorOrder, so the array is filled with initialised values.

LoadProgrammableButtons becomes a foreach over EditorOrder with an inner loop from 0 to KeysPerSide. The label is "KEY " + side.Prefix + (i + 1). For the left side, the old lines at i = 4 give keyId = L1 + 3 and the label "KEY L" + 4, which is "KEY L4". The new lines give LeftKeys.KeyAt(3), also L1 + 3, and "KEY " + "L" + 4, also "KEY L4".

The handlers are still attached once per control, Dock is still None, and the controls are still added in the order L1 to L5, R1 to R5, B1 to B5, T1 to T5, because EditorOrder lists the sides in that order. The existing comments about the shared handlers and Dock None still hold, so I keep them on the single remaining copy.

In Draw I pull the outline, label and shade trio into a private DrawKey(g, side, index, x, y, width, height). It draws the same rectangle, the label side.Prefix + (index + 1), and the green fill when IsButtonDown((int)side.KeyAt(index)) is true. Converting FirstKey + index to int gives the same integer as index + (int)FirstKey, so IsButtonDown receives exactly the values it gets now. The fill still goes on after the outline and label, which keeps the label readable under the 120-alpha shade.

I want one decision to be deliberate. The loop in Draw keeps its per-index order of top, bottom, left, right, rather than walking EditorOrder. Drawing order only matters where keys overlap, and in a short bounds the left and right columns can run into the bottom row. Keeping the current order means any overlap paints exactly as it does now.

The old loop moved xPosStart and posyCenter by xSize + 10 and ySize + 10 on each pass. I compute rowX = xPosStart + i * (xSize + 10) and columnY = posyCenter + i * (ySize + 10) instead, which leaves the start values untouched. This also fixes the panel comment, which says the panel is placed before the loop moves posyCenter; posyCenter will no longer be moved, so I reword that comment.

For a 300 × 200 bounds with a font height of 13, ySize is 17, xSize is 21 and xPosStart is (300 − 145) / 2 = 77.5. The old code draws T1 at 77.5 and then T2 at 77.5 + 31 = 108.5. The new code computes 77.5 + 1 × 31 = 108.5 for T2. On the left, the old code reaches L5 at 31.5 + 4 × 27 = 139.5 after four increments, and the new code computes the same 139.5 directly. Both end the column at 156.5. These values are exact in float arithmetic, so nothing shifts by a pixel.

I considered listing every key id explicitly, L1 through T5, which would remove the need for consecutive ids. The file only ever names the first id of each side, though, and builds the rest by offset, so I keep that rule. It now lives in one place, KeyAt, and the header comment and the struct's summary state the remaining requirement that each side's KEY_IDS be consecutive. Nothing public changes. ProductID, ProductName, the capability flags, GetProgrammableFunctions and both override signatures stay as they are, so MainForm's plain new PSMObj() keeps working.

A test should pin down four things. First, that LoadProgrammableButtons adds twenty controls in the L, R, B, T order with labels "KEY L1" through "KEY T5", and that each control's key id matches its label. Second, that a press on any editor reaches the caller's handler. Third, with a stubbed IsButtonDown, that Draw queries the same twenty integers as before. Fourth, that a key reported down is shaded at the position it had before.

@@ -3,8 +3,9 @@
  * button functions, twenty key editors for a settings panel, and a drawn keypad preview.
  * LoadProgrammableButtons gets each key's press and release commands from CMD_DSKDN_KeyDown and
  * CMD_DSKUP_KeyUp, and it wires the same two caller handlers to every key. Draw shades keys for
- * which IsButtonDown reports true. Both methods reach a key by offsetting the loop index from L1,
- * R1, B1 or T1, so they depend on each side's KEY_IDS being consecutive.
+ * which IsButtonDown reports true. Both methods take the sides, their label letters and their
+ * first key ids from one shared table, so the editors and the preview always agree. A key is
+ * still reached by offsetting from its side's first id, so each side's KEY_IDS must be consecutive.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,49 @@
     {
         public override DisplayProduct ProductID { get { return DisplayProduct.PSM; } }
         public override string ProductName { get { return "PSM"; } }
+
+        /// <summary>
+        /// One edge of the keypad: the letter used in labels and the id of its first key. The
+        /// other keys of the side follow that id, so each side's KEY_IDS must be consecutive.
+        /// </summary>
+        private struct KeySide
+        {
+            public readonly string Prefix;
+            public readonly KEY_IDS FirstKey;
+
+            public KeySide(string prefix, KEY_IDS firstKey)
+            {
+                Prefix = prefix;
+                FirstKey = firstKey;
+            }
+
+            /// <summary>
+            /// Key id for a zero-based position on this side, so index 3 of the left side is L4.
+            /// </summary>
+            public KEY_IDS KeyAt(int index)
+            {
+                return FirstKey + index;
+            }
+        }
+
+        private const int KeysPerSide = 5;
+        private static readonly KeySide LeftKeys = new KeySide("L", KEY_IDS.L1);
+        private static readonly KeySide RightKeys = new KeySide("R", KEY_IDS.R1);
+        private static readonly KeySide BottomKeys = new KeySide("B", KEY_IDS.B1);
+        private static readonly KeySide TopKeys = new KeySide("T", KEY_IDS.T1);
+        /// <summary>
+        /// Order in which LoadProgrammableButtons adds the editors to parent.Controls.
+        /// </summary>
+        private static readonly KeySide[] EditorOrder = { LeftKeys, RightKeys, BottomKeys, TopKeys };
+
+        /// <summary>
+        /// Length of one side in the preview: every key plus a 10-pixel gap between neighbours,
+        /// which is 5 × keySize + 40 for five keys.
+        /// </summary>
+        private static float SideLength(float keySize)
+        {
+            return KeysPerSide * keySize + (KeysPerSide - 1) * 10.0f;
+        }
         /// <summary>
         /// All four composite inputs are reported, and GetProgrammableFunctions offers CVBS1
         /// through CVBS4 to match.
@@ -53,61 +97,28 @@
         /// <summary>
         /// Adds editors for L1–L5, then R1–R5, B1–B5 and T1–T5, and that order is kept in
         /// parent.Controls. Unlike literal command text, the press and release commands here come
-        /// from the key id through the two CMD_ helpers, and no CAN id argument is passed.
+        /// from the key id through the two CMD_ helpers, and no CAN id argument is passed. The
+        /// sides, their letters and their first ids come from the side table shared with Draw.
         /// </summary>
         public override void LoadProgrammableButtons(Control parent, ProgrammableButtonControl.ProgrammableButtonAction onReqSettings, ProgrammableButtonControl.ProgrammableButtonAction onTXSettings)
         {
-            for (int i = 1; i <= 5; i++)
+            foreach (KeySide side in EditorOrder)
             {
-                ProgrammableButtonControl leftButton;
-                // For i = 4 this is KEY_IDS.L1 + 3, which is L4, labelled "KEY L4". That same id
-                // is passed to both command helpers.
-                KEY_IDS keyId = KEY_IDS.L1 + (i - 1);
-                leftButton = new ProgrammableButtonControl(this, keyId, "KEY L" + i, CMD_DSKDN_KeyDown(keyId), CMD_DSKUP_KeyUp(keyId));
-                // Each key has its own subscription to the caller's two handlers, so all keys
-                // report through the same callbacks.
-                leftButton.OnRequestSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onReqSettings);
-                leftButton.OnTransmitSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onTXSettings);
-                // Dock None leaves the control's position and size untouched by docking in parent.
-                leftButton.Dock = DockStyle.None;
-                
-                parent.Controls.Add(leftButton);
-            }
-            for (int i = 1; i <= 5; i++)
-            {
-                ProgrammableButtonControl rightButton;
-                // This loop builds the right side, R1 to R5, in the same way as the left side.
-                KEY_IDS keyId = KEY_IDS.R1 + (i - 1);
-                rightButton = new ProgrammableButtonControl(this, keyId, "KEY R" + i, CMD_DSKDN_KeyDown(keyId), CMD_DSKUP_KeyUp(keyId));
-                rightButton.OnRequestSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onReqSettings);
-                rightButton.OnTransmitSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onTXSettings);
-                rightButton.Dock = DockStyle.None;
+                for (int i = 0; i < KeysPerSide; i++)
+                {
+                    // For the left side and i = 3 this is KEY_IDS.L1 + 3, which is L4, labelled
+                    // "KEY L4". That same id is passed to both command helpers.
+                    KEY_IDS keyId = side.KeyAt(i);
+                    ProgrammableButtonControl button = new ProgrammableButtonControl(this, keyId, "KEY " + side.Prefix + (i + 1), CMD_DSKDN_KeyDown(keyId), CMD_DSKUP_KeyUp(keyId));
+                    // Each key has its own subscription to the caller's two handlers, so all keys
+                    // report through the same callbacks.
+                    button.OnRequestSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onReqSettings);
+                    button.OnTransmitSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onTXSettings);
+                    // Dock None leaves the control's position and size untouched by docking in parent.
+                    button.Dock = DockStyle.None;
 
-                parent.Controls.Add(rightButton);
-            }
-            for (int i = 1; i <= 5; i++)
-            {
-                ProgrammableButtonControl bottomButton;
-                // This loop builds the bottom row, B1 to B5.
-                KEY_IDS keyId = KEY_IDS.B1 + (i - 1);
-                bottomButton = new ProgrammableButtonControl(this, keyId, "KEY B" + i, CMD_DSKDN_KeyDown(keyId), CMD_DSKUP_KeyUp(keyId));
-                bottomButton.OnRequestSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onReqSettings);
-                bottomButton.OnTransmitSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onTXSettings);
-                bottomButton.Dock = DockStyle.None;
-
-                parent.Controls.Add(bottomButton);
-            }
-            for (int i = 1; i <= 5; i++)
-            {
-                ProgrammableButtonControl topButton;
-                // This loop builds the top row, T1 to T5, added last.
-                KEY_IDS keyId = KEY_IDS.T1 + (i - 1);
-                topButton = new ProgrammableButtonControl(this, keyId, "KEY T" + i, CMD_DSKDN_KeyDown(keyId), CMD_DSKUP_KeyUp(keyId));
-                topButton.OnRequestSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onReqSettings);
-                topButton.OnTransmitSettings += new ProgrammableButtonControl.ProgrammableButtonAction(onTXSettings);
-                topButton.Dock = DockStyle.None;
-
-                parent.Controls.Add(topButton);
+                    parent.Controls.Add(button);
+                }
             }
         }
 
@@ -137,7 +148,7 @@
 
             // Five keys plus four 10-pixel gaps measure 5 × xSize + 40. With xSize 21 on a
             // 300-pixel width, the row starts at (300 − 145) / 2 = 77.5.
-            float xPosStart = (bounds.Width - (xSize * 5.0f + 40.0f)) / 2.0f;
+            float xPosStart = (bounds.Width - SideLength(xSize)) / 2.0f;
             // The bottom row and right column sit 10 pixels in from the lower and right edges. For
             // a 300 × 200 bounds these are 173 and 269.
             float posyEnd = bounds.Height - ySize - 10;
@@ -150,43 +161,37 @@
 
             x = 10 + xSize + 10;
 
-            // Drawn first so the keys cover its edges, and placed at the columns' starting y
-            // before the loop moves posyCenter. It runs from 10 pixels past the left column to 10
-            // pixels before the right column, with a column's height of 5 × ySize + 40.
-            g.FillRectangle(Brushes.DarkBlue, 10 + xSize + 10, posyCenter, posxEnd - x - 10, 5 * ySize + 40);
+            // Drawn first so the keys cover its edges, and placed at the columns' starting y,
+            // posyCenter. It runs from 10 pixels past the left column to 10 pixels before the
+            // right column, with a column's height of 5 × ySize + 40.
+            g.FillRectangle(Brushes.DarkBlue, 10 + xSize + 10, posyCenter, posxEnd - x - 10, SideLength(ySize));
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < KeysPerSide; i++)
             {
-                g.DrawRectangle(Pens.Black, xPosStart, posyStart, xSize, ySize);
-                g.DrawString("T" + (i + 1).ToString(), fntView, Brushes.Black, xPosStart + 1, posyStart + 2, StringFormat.GenericDefault);
-                // The green fill goes on after the outline and label. The index offset from T1 has
-                // to match the key ids built in LoadProgrammableButtons.
-                if (IsButtonDown(i + (int)KEY_IDS.T1))
-                {
-                    g.FillRectangle(brshButtonDown, xPosStart, posyStart, xSize, ySize);
-                }
-                g.DrawRectangle(Pens.Black, xPosStart, posyEnd, xSize, ySize);
-                g.DrawString("B" + (i + 1).ToString(), fntView, Brushes.Black, xPosStart + 1, posyEnd + 2, StringFormat.GenericDefault);
-                if (IsButtonDown(i + (int)KEY_IDS.B1))
-                {
-                    g.FillRectangle(brshButtonDown, xPosStart, posyEnd, xSize, ySize);
-                }
-                g.DrawRectangle(Pens.Black, 10, posyCenter, xSize, ySize);
-                g.DrawString("L" + (i + 1).ToString(), fntView, Brushes.Black, 10 + 1, posyCenter + 2, StringFormat.GenericDefault);
-                if (IsButtonDown(i + (int)KEY_IDS.L1))
-                {
-                    g.FillRectangle(brshButtonDown, 10, posyCenter, xSize, ySize);
-                }
-                g.DrawRectangle(Pens.Black, posxEnd, posyCenter, xSize, ySize);
-                g.DrawString("R" + (i + 1).ToString(), fntView, Brushes.Black, posxEnd + 1, posyCenter + 2, StringFormat.GenericDefault);
-                if (IsButtonDown(i + (int)KEY_IDS.R1))
-                {
-                    g.FillRectangle(brshButtonDown, posxEnd, posyCenter, xSize, ySize);
-                }
                 // Each step is one key plus a 10-pixel gap. Five steps from 31.5 end the columns
                 // at 156.5, clear of the bottom row.
-                xPosStart += xSize + 10;
-                posyCenter += ySize + 10;
+                float rowX = xPosStart + i * (xSize + 10);
+                float columnY = posyCenter + i * (ySize + 10);
+
+                DrawKey(g, TopKeys, i, rowX, posyStart, xSize, ySize);
+                DrawKey(g, BottomKeys, i, rowX, posyEnd, xSize, ySize);
+                DrawKey(g, LeftKeys, i, 10, columnY, xSize, ySize);
+                DrawKey(g, RightKeys, i, posxEnd, columnY, xSize, ySize);
+            }
+        }
+
+        /// <summary>
+        /// Outlines and labels one key, then shades it green if IsButtonDown reports it pressed.
+        /// The id comes from the same side table LoadProgrammableButtons builds the editors from.
+        /// </summary>
+        private void DrawKey(Graphics g, KeySide side, int index, float x, float y, float width, float height)
+        {
+            g.DrawRectangle(Pens.Black, x, y, width, height);
+            g.DrawString(side.Prefix + (index + 1).ToString(), fntView, Brushes.Black, x + 1, y + 2, StringFormat.GenericDefault);
+            // The green fill goes on after the outline and label.
+            if (IsButtonDown((int)side.KeyAt(index)))
+            {
+                g.FillRectangle(brshButtonDown, x, y, width, height);
             }
         }
     }
